Emptying a role's pet bank, or storing everything it carries, takes one click per pet in the pet storage panel. Each click sends a position in a list that shifts as pets move, so clicking quickly through a column can move the wrong pet. Let the player move a whole column with a single click whenever it holds more than one pet. Each pet must wait until the previous one has left the column. The player must be able to stop partway, and clicking any pet meanwhile should only stop the run. Single-pet clicks otherwise work as today.

The panel draws two columns, and every pet in them gets a button whose listener calls SendBankMessage with BANK_TYPE.PERSONAL_BANK, the role's uid, the column's message type and an index. There is no way to say "all of them". A player who wants the bank emptied clicks every row, and the only pacing between those clicks is the player's own patience.

That pacing matters because the index is a position, not an identity. The carried rows show it: a pet is added with the i it has in its source list. Suppose the stored column shows A, B and C with indexes 0, 1 and 2. Clicking A and then B before any redraw sends 0 and then 1. If the server has already removed A when the second message arrives, position 1 is now C, so C probably comes out instead of B. Hurrying through a long column is exactly what invites this.

So the feature is a move-all button per column, and its heart is the pacing. Sending every index in one loop would be the shortest code, but it would build the same hazard in: indexes 0, 1, 2 sent together against a shrinking list would probably hit A, then C, then nothing. Sending them in descending order would avoid the shift if the server simply closes gaps, but it relies on how the server renumbers, and it keeps firing even when the first pet is refused. A new message type for "all" is out of the question, since that is a protocol matter and not this panel's to decide.

What the panel already has is a redraw after bank events, with both lists rebuilt. I hook the run into that: one pet goes out, and Refresh sends the next only once the column is shorter than it was at the last send. Every index then comes from freshly read data. Two fields are enough, m_MoveType for the message type of the run, null when none is going, and m_MoveCount for the column's length at the last send.

Take the three stored pets again. The click sets m_MoveCount to int.MaxValue and calls Refresh, so the length 3 counts as shorter, 3 is remembered and index 0 goes out for A. When a redraw finds two pets, index 0 goes out again, now meaning B. With one left, 0 means C. At zero the run ends. That is three messages from one click, each aimed at a pet that is really at that position in the data the panel holds.

The carried column shows why I take the index from the row and not a constant 0. With A (useFlag 1), B (useFlag 0) and C (useFlag 1), the rows are A at 0 and C at 2. The run sends 0 first. If the source list then closes up to B and C, the only row is C at 1, and 1 is what goes out. B is never a row, so it is never sent, just as it has no button today.

Comparing lengths also copes with redraws that bring nothing new. One answer may well raise more than one bank event, or an event may arrive before the carried data has caught up. In both cases the length equals m_MoveCount and nothing is sent. I considered treating an unchanged column as a refusal and ending the run there, but the panel cannot tell a refusal from data that is late, and ending early would leave storing all carried pets broken if the two lists update at different moments.

The price is that a refused pet, for instance because the destination is full, leaves the run waiting. The player therefore needs a way out. While a run is going, the button of that column reads "停止" and clicking it ends the run. It stays on display even when one pet is left, because it is the stop control at that point. The other column's button is hidden meanwhile, so two runs cannot overlap. A message already sent cannot be recalled, so one more pet may still move after a stop.

Clicking a single pet during a run needs a decision of its own. If it sent its message straight away, it would race with the one in flight and recreate the wrong-pet problem. If it were ignored, the panel would feel dead. I let it stop the run and send nothing, and the player clicks again to move that pet. With no run going, the listener sends the same four arguments as now, so ordinary use does not change.

Open needs care. RoleManager calls it with the uid and the bank data from a message, and it may do so again while the panel is already up, perhaps for the very answer the run is waiting on. Ending the run on every Open could therefore kill it after one pet. I end it only when the resolved uid differs from the current one, since a run started for one role must never continue on another. The fallback to SelectPlayerUid for an empty uid stays as it is.

OnDestroy already clears both button lists, which suggests that the instance can outlive its game objects. The two new buttons are held in fields, so they are set to null there, and the run ends as well. Otherwise a reopened panel could pick up an old run the moment it finds a shorter column.

The buttons come from the same hidden template, so the prefab and its collector need nothing new. FillAll clones one the first time it is wanted and puts it first among its siblings, which places it at the top if the column is laid out in sibling order; that is probable but should be checked on the prefab. Later pet buttons are appended after it. A column with one pet or none gets no such button, because a single row already does the job.

The two message types now serve three purposes, drawing, sending and telling which column a run belongs to, so they become constants with exactly the same text. MoveNext runs before the drawing so that a run which has just ended is already reflected in the labels. The header comment says that each button sends one message with the pet's index, which stops being true of the new buttons, so it has to say what they do instead.

A test should pin down the sequence of messages. Three stored pets and one click must give index 0, and nothing more when Refresh runs again on the same three; shrinking to two must give exactly one further message. Beyond that I would check the carried case with a skipped pet in the middle, a stop partway followed by a shrinking column that sends nothing, a pet clicked during a run sending nothing, the same pet clicked afterwards sending its own index, and Open for another uid ending the run while Open for the same uid leaves it going.

@@ -1,7 +1,9 @@
 /*
  * Lists a role's banked pets and its carried pets as two columns of buttons cloned from one hidden
- * template. Each button sends a personal bank message with "取宠物" or "存宠物" and the pet's source
- * index. RoleManager bank events redraw both columns through Refresh. Buttons are pooled per
+ * template. Each pet button sends a personal bank message with "取宠物" or "存宠物" and the pet's source
+ * index. A column with more than one pet is headed by a button that moves all of them, one message at
+ * a time: Refresh sends the next pet once the column has become shorter, and the same button stops
+ * the run. RoleManager bank events redraw both columns through Refresh. Pet buttons are pooled per
  * column and reused across refreshes; surplus buttons are hidden, not destroyed. The role is the
  * uid passed to Open, or the selected player when that uid is empty.
  */
@@ -65,13 +67,28 @@
     private readonly List<CustomButton> m_Stored = new List<CustomButton>();
     private readonly List<CustomButton> m_Carried = new List<CustomButton>();
 
+    // Bank message types; they also tell which column a move-all run works on.
+    private const string TAKE_PET = "取宠物";
+    private const string STORE_PET = "存宠物";
+    // The move-all buttons at the head of each column, cloned when first needed.
+    private CustomButton m_Btn_StoredAll;
+    private CustomButton m_Btn_CarriedAll;
+    // Message type of the move-all run under way, or null when there is none.
+    private string m_MoveType;
+    // Length of the run's column when its last message was sent.
+    private int m_MoveCount;
+
     public PetStoragePanel() : base(EUILayer.Normal, EUIRepelType.None, EUIRepelType.None)
     {
     }
 
     public void Open(string uid, Proto_SC_Bank info)
     {
-        m_Uid = string.IsNullOrEmpty(uid) ? PlayerDataHolder.SelectPlayerUid : uid;
+        string target = string.IsNullOrEmpty(uid) ? PlayerDataHolder.SelectPlayerUid : uid;
+        // A run belongs to one role. Opening again for the same role leaves it going, because that
+        // may be the very answer the run is waiting for.
+        if (target != m_Uid) m_MoveType = null;
+        m_Uid = target;
         base.Open();
     }
 
@@ -94,6 +111,9 @@
     {
         m_Stored.Clear();
         m_Carried.Clear();
+        m_Btn_StoredAll = null;
+        m_Btn_CarriedAll = null;
+        m_MoveType = null;
         RoleManager.Instance.OpenBankFromPet = false;
     }
 
@@ -119,8 +139,67 @@
         {
             if (pets[i] != null && pets[i].useFlag == 1) carried.Add((pets[i].data.Name, i));
         }
-        Fill(m_Stored, m_Obj_Stored.transform, stored, "取宠物");
-        Fill(m_Carried, m_Obj_Carried.transform, carried, "存宠物");
+        // Comes before the drawing, so that a run ending here is already reflected in the buttons.
+        MoveNext(stored, carried);
+        Fill(m_Stored, m_Obj_Stored.transform, stored, TAKE_PET);
+        Fill(m_Carried, m_Obj_Carried.transform, carried, STORE_PET);
+        FillAll(ref m_Btn_StoredAll, m_Obj_Stored.transform, stored.Count, TAKE_PET, "全部取出");
+        FillAll(ref m_Btn_CarriedAll, m_Obj_Carried.transform, carried.Count, STORE_PET, "全部存入");
+    }
+
+    /// <summary>
+    /// Sends the next pet of the move-all run, if there is one and its previous pet has left the column.
+    /// </summary>
+    private void MoveNext(List<(string name, int index)> stored, List<(string name, int index)> carried)
+    {
+        if (m_MoveType == null) return;
+        var pets = m_MoveType == TAKE_PET ? stored : carried;
+        // Indexes shift when a pet moves, so nothing is sent until the column is shorter than at the
+        // last message. A repeated event, or one that comes before the data has changed, ends here.
+        if (pets.Count >= m_MoveCount) return;
+        if (pets.Count == 0)
+        {
+            m_MoveType = null;
+            return;
+        }
+        m_MoveCount = pets.Count;
+        RoleManager.Instance.SendBankMessage(BANK_TYPE.PERSONAL_BANK, m_Uid, m_MoveType, pets[0].index);
+    }
+
+    private void ToggleMoveAll(string type)
+    {
+        m_MoveType = m_MoveType == null ? type : null;
+        // Any column is shorter than this, so a new run sends its first pet in the Refresh below.
+        m_MoveCount = int.MaxValue;
+        Refresh();
+    }
+
+    private void MoveOne(string type, int index)
+    {
+        // The run's last message may still shift the indexes, so a click during a run only stops it.
+        if (m_MoveType != null)
+        {
+            m_MoveType = null;
+            Refresh();
+            return;
+        }
+        RoleManager.Instance.SendBankMessage(BANK_TYPE.PERSONAL_BANK, m_Uid, type, index);
+    }
+
+    private void FillAll(ref CustomButton button, Transform parent, int count, string type, string label)
+    {
+        // During a run only its own column keeps the button, as the way to stop it.
+        bool running = m_MoveType == type;
+        bool show = running || (m_MoveType == null && count > 1);
+        if (button == null)
+        {
+            if (!show) return;
+            button = GameObject.Instantiate(m_Btn_Pet.gameObject, parent).GetComponent<CustomButton>();
+            button.transform.SetAsFirstSibling();
+            button.onClick.AddListener(() => ToggleMoveAll(type));
+        }
+        button.gameObject.SetActive(show);
+        if (show) button.GetComponentInChildren<TextMeshProUGUI>().text = running ? "停止" : label;
     }
 
     private void Fill(List<CustomButton> buttons, Transform parent, List<(string name, int index)> pets, string type)
@@ -141,7 +220,7 @@
             // The button may be reused from an earlier refresh, so its old listener is cleared;
             // otherwise one click would also send the previous pet's index.
             buttons[i].onClick.RemoveAllListeners();
-            buttons[i].onClick.AddListener(() => RoleManager.Instance.SendBankMessage(BANK_TYPE.PERSONAL_BANK, m_Uid, type, index));
+            buttons[i].onClick.AddListener(() => MoveOne(type, index));
         }
         for (int i = pets.Count; i < buttons.Count; i++)
         {
